Camera and encoder entries in the device catalogue keep their bandwidth type in the same place, a bandwidthType attribute on a cameraInfo child. Today each branch reads it with its own copy of the same element-and-attribute lookup, and each has its own comment about it. I want that read done in one shared place, with exactly the same results and failures, so the two branches cannot drift apart.

The loader walks every device element and switches on its type. In the CAMERA branch it reads the bandwidthType attribute of the cameraInfo child with a string cast. It then looks up the CameraInfo for the model name and stores the value in it. The ENCODER branch does the same thing: it reads the same attribute from the same cameraInfo child, looks up an EncoderInfo and assigns the value. The only differences are the local names, bandwidthType and encoderBwT, and a stray blank line. The XML access is written twice, and the knowledge behind it is written twice as well: the missing-child failure, the null result for a missing attribute, and the fact that encoders borrow the camera element. If the element or attribute name ever changes, both copies must change together, and nothing ties them to each other.

I plan to add one private static helper that takes the device element and returns that string. Both branches will call it, and their lookup and assignment lines stay as they are. I also considered merging the two cases into one. That does not work, because the repository result is cast to CameraInfo in one branch and EncoderInfo in the other, and I cannot rely on any shared base type exposing BandwidthType. A generic lookup helper covering every branch's GetDB(...).GetInfo(...) cast would touch eight branches, which goes well past this one duplicated read. The helper's doc comment takes over the explanation that used to sit in the branches: the cameraInfo child is required, a missing attribute yields null, and encoders read the camera element too. The CAMERA branch keeps only its remark about the repository cast, so no comment becomes false.

Behaviour has to stay exactly the same, including order. In both branches the attribute is still read before the repository lookup, so a device without a cameraInfo child still throws a NullReferenceException before GetInfo is called. The helper dereferences the result of Element("cameraInfo") directly, just as the inline code did. A cameraInfo child without the attribute still gives null, and that null is still assigned to BandwidthType without complaint. Every other branch, and the final append of baseInfo, stays as it is.

For a camera element with a child cameraInfo whose bandwidthType is "H264", the old lines produce "H264" and store it on the CameraInfo. The new helper returns "H264", and the same assignment follows. For an encoder entry with a cameraInfo child but no bandwidthType attribute, both versions assign null to the EncoderInfo's BandwidthType. An encoder with no cameraInfo child throws in both versions at the same point.

A test should load a small catalogue with one camera and one encoder entry and check that each info object gets the attribute value. It should also check that an entry without cameraInfo still makes the constructor throw.

@@ -65,18 +65,14 @@
                 switch (deviceType)
                 {
                     case DeviceType.CAMERA: //camera device
-                        // Throws if the device has no cameraInfo child; the cast expects the
-                        // camera repository to return a CameraInfo for this model, so the model
-                        // must already be known there.
-                        string bandwidthType = (string)device.Element("cameraInfo").Attribute("bandwidthType");
+                        // The cast expects the camera repository to return a CameraInfo for this
+                        // model, so the model must already be known there.
+                        string bandwidthType = ReadBandwidthType(device);
                         CameraInfo cameraInfo = (CameraInfo)DataManager.Instance.GetDB(deviceType).GetInfo(modelName);
                         cameraInfo.BandwidthType = bandwidthType;
                         break;
                     case DeviceType.ENCODER:    //encoder device
-                        // Encoders read their bandwidth type from a cameraInfo child as well, not
-                        // from an element of their own.
-                        string encoderBwT = (string)device.Element("cameraInfo").Attribute("bandwidthType");
-
+                        string encoderBwT = ReadBandwidthType(device);
                         EncoderInfo _encoderInfo = (EncoderInfo)DataManager.Instance.GetDB(deviceType).GetInfo(modelName);
                         _encoderInfo.BandwidthType = encoderBwT;
                         break;
@@ -178,6 +174,17 @@
         }
 
         /// <summary>
+        /// Reads the bandwidthType attribute that camera and encoder entries both keep in a
+        /// cameraInfo child; encoders have no element of their own for it. Throws if the device
+        /// has no cameraInfo child, while a missing attribute gives null.
+        /// </summary>
+        private static string ReadBandwidthType(XElement device)
+        {
+            XElement cameraElement = device.Element("cameraInfo");
+            return (string)cameraElement.Attribute("bandwidthType");
+        }
+
+        /// <summary>
         /// Resolves the path as a relative or absolute URI through WPF's
         /// Application.GetResourceStream; a null result or a null stream becomes an
         /// ApplicationException naming the file.
